The pet check only answers yes or no for the fighting pet. When it cannot rank up, nothing says why: it may already be at its top star, the gold may be short, or any of the three star costs may be missing. When a talent can be raised, nothing says which one. Please have the check also keep everything the next star still lacks, not just the first shortage, and every talent that can be raised now, so that pet screens can point the player to them. The three existing yes/no results must come out as they do today.

CheckPetAllFunction reduces the state of the fighting pet to three booleans on UIPetDetailInfo. That is enough to light a hint, but the work behind two of them finds out far more than it passes on. CanRankUp knows whether it stopped at the top star, at the gold or at a particular entry of petUpConsume, and returns the same false for each. CanTalentUp knows which talent satisfied the condition and returns a bare true. A screen that wants to explain the hint would have to repeat the rules, and the class comment shows they are already written to match several other places.

Both functions also stop early. The rank check leaves at the first shortage, so even if it handed back that one reason, a player short of gold and of a material would hear only about the gold, collect it, and then be told about the material. The talent check leaves at the first talent that passes. The need is therefore a complete answer: all shortages, and all raisable talents.

For the rank side I want a flags enum instead of a plain reason code, because several lacks can hold at once. RankUpLack has Gold, one value for each of the three cost entries, NextStar for a pet that has no star to go to, and NoPet for when there is nothing to judge. None means the pet can rank up. A list of messages would be another option, but wording belongs to whichever screen shows it, and a flags value costs no allocation on a check that the network handlers and UIManager already call.

NoPet deserves its own value. The check returns early when there is no main player, and probably in the same way when no pet is set to fight. If the field were reset to None in that case, it would claim that a rank up is possible while fightPetCanRU is false. Starting and resetting at NoPet keeps the two in agreement: fightPetCanRU is true exactly when the lack is None, because it is now derived from it. The field also starts at NoPet, so a screen that reads it before the first check gets a truthful answer.

Two conditions end the rank check at once, and they still do. A pet with Quality 5 and startRank 5 has no further star, and a null PetSarInfo leaves no costs to compare. Both give NextStar alone. I do not split them, since to the player each means that there is no next star to pay for. Past that point the gold comparison only sets a bit, and the loop goes on through every entry, still bounded by three and by petUpConsume.Count. The bit for an entry comes from shifting Cost1 by the index, so entry 0 gives Cost1 and entry 2 gives Cost3; the limit of three in the loop keeps the shift inside the declared values.

Take a pet whose next star costs 1000 gold, 10 of some goods in the first entry and a material pet in the third, with the second entry covered. The player holds 500 gold, 4 of the goods and no fitting pet. Today the gold comparison returns false and nothing else is looked at. With the new lines the result is Gold, Cost1 and Cost3 together, which is 4 + 8 + 32 = 44, and fightPetCanRU is still false. With 1000 gold, 10 goods and a fitting pet, the result is None and the boolean is true, as now.

For talents, suppose the entries with TalentID 11 and 14 both have a next level whose point cost and quality conditions are met. Today the loop returns true on 11 and never reaches 14. The new loop adds both IDs in the order of petTalents, and fightPetCanTU becomes true because the list is not empty. If none passes, the list is empty and the boolean is false. The condition itself stays untouched, so the boolean cannot drift from what it reports today.

The list is one static object that is cleared at the start of each check and filled again, instead of a new list every time. The price is that a screen must not hold on to it across a check and expect the old contents, so the comment on the field says that each check refills it. I store the IDs as int, because the existing lookup already casts TalentID that way. The clearing sits beside the resets of the booleans, ahead of the early returns, so no talents of a former pet can linger.

Finishing the loops means GetSameGoodsNum and CheckHavePetToUp run for entries that used to be skipped after a shortage. By name they are plain queries, probably without side effects, but that still has to be checked. Each entry is also judged against the full stock on its own, so two entries asking for the same goods can both count as covered by one pile. That holds today, and changing it would change the yes/no result, so I leave it. Level up stays a boolean too, since its line has only the level cap and the food stock behind it.

A test should pin the agreement between each boolean and its detail, the case with several shortages at once, and the pet at Quality 5 and startRank 5 giving only NextStar. It should also run the check with two raisable talents, then again without a main player, and expect NoPet and an empty list. CheckPetAllFunction keeps its signature, so its callers compile and behave as before, and the new fields are there for whichever screen wants to read them.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// State of the old pet window (stars, talents, pet equipment), which no UI ID opens any more: the pet on
 /// display, the requests its items and the pet handlers raise, and CheckPetAllFunction, which works out
 /// whether the fighting pet can level up, rank up or raise a talent (UIPetDetailInfo.fightPetCanLU/RU/TU)
-/// with the same rules as Item_PetDrug, UIPetUp and Item_TalentSkill.
+/// with the same rules as Item_PetDrug, UIPetUp and Item_TalentSkill. It also keeps what the pet's next
+/// star still lacks and which of its talents can be raised.
 /// </summary>
 public class UIPet : UIWindow
 {
@@ -22,11 +24,31 @@
     public static uint wantUpStarPetID = 0;
     public static uint needRefreshPetID = 0;
 
+    /// <summary>What keeps a pet from its next star. Every lack found is set; None means it can rank up.</summary>
+    [System.Flags]
+    public enum RankUpLack
+    {
+        None = 0,
+        NoPet = 1,     // no main player or no fighting pet
+        NextStar = 2,  // already at the top star, or no data for the next one
+        Gold = 4,
+        Cost1 = 8,     // Cost1 to Cost3: the entries of petUpConsume, in order
+        Cost2 = 16,
+        Cost3 = 32
+    }
+
+    /// <summary>What the fighting pet lacks for its next star, as of the last CheckPetAllFunction.</summary>
+    public static RankUpLack fightPetRankUpLack = RankUpLack.NoPet;
+    /// <summary>TalentID of every talent the fighting pet can raise; each CheckPetAllFunction refills it.</summary>
+    public static readonly List<int> fightPetRaisableTalents = new List<int>();
+
     public static void CheckPetAllFunction()
     {
         UIPetDetailInfo.fightPetCanLU = false;
         UIPetDetailInfo.fightPetCanRU = false;
         UIPetDetailInfo.fightPetCanTU = false;
+        fightPetRankUpLack = RankUpLack.NoPet;
+        fightPetRaisableTalents.Clear();
         Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
         if (player == null)
             return;
@@ -35,46 +57,47 @@
             return;
         // Level up: below its level cap with pet food in stock.
         UIPetDetailInfo.fightPetCanLU = pet.level < pet.maxLevel && player.HaveAnyRaise();
-        UIPetDetailInfo.fightPetCanRU = CanRankUp(player, pet);
-        UIPetDetailInfo.fightPetCanTU = CanTalentUp(pet);
+        fightPetRankUpLack = GetRankUpLack(player, pet);
+        UIPetDetailInfo.fightPetCanRU = fightPetRankUpLack == RankUpLack.None;
+        CollectRaisableTalents(pet, fightPetRaisableTalents);
+        UIPetDetailInfo.fightPetCanTU = fightPetRaisableTalents.Count > 0;
     }
 
     /// <summary>
-    /// The next star (or, from star 5, the next quality at star 1) exists, and the gold, materials and
-    /// material pets it costs are at hand.
+    /// NextStar when there is no next star (or, from star 5, no next quality at star 1); otherwise all of
+    /// the gold, materials and material pets it costs that are not at hand.
     /// </summary>
-    static bool CanRankUp(Player player, PetData pet)
+    static RankUpLack GetRankUpLack(Player player, PetData pet)
     {
         if (pet.Quality == 5 && pet.startRank == 5)
-            return false;
+            return RankUpLack.NextStar;
         int targetQuality = pet.startRank == 5 ? pet.Quality + 1 : pet.Quality;
         int targetStar = pet.startRank == 5 ? 1 : pet.startRank + 1;
         PetSarInfo nInfo = UnitySingleton<DataManager>.Instance.GetPetStarInfo((uint)targetQuality, pet.Index, targetStar);
         if (nInfo == null)
-            return false;
+            return RankUpLack.NextStar;
+        RankUpLack lack = RankUpLack.None;
         if (GameCurrency.Gold < (ulong)nInfo.gold)
-            return false;
+            lack |= RankUpLack.Gold;
         for (int i = 0; i < nInfo.petUpConsume.Count && i < 3; i++)
         {
             PetUpConsume consume = nInfo.petUpConsume[i];
+            bool enough;
             if (consume.suffid > 0)
-            {
-                if (player.GetSameGoodsNum(consume.suffid) < consume.count)
-                    return false;
-            }
-            else if (!player.CheckHavePetToUp(pet.ID, consume.petindex, consume.petRank, consume.PetQuality, consume.PetLevel))
-            {
-                return false;
-            }
+                enough = player.GetSameGoodsNum(consume.suffid) >= consume.count;
+            else
+                enough = player.CheckHavePetToUp(pet.ID, consume.petindex, consume.petRank, consume.PetQuality, consume.PetLevel);
+            if (!enough)
+                lack |= (RankUpLack)((int)RankUpLack.Cost1 << i);
         }
-        return true;
+        return lack;
     }
 
     /// <summary>
-    /// Some talent has a next level whose point cost the pet's talent points cover and whose quality
-    /// and star conditions the pet meets.
+    /// Adds the TalentID of every talent that has a next level whose point cost the pet's talent points
+    /// cover and whose quality and star conditions the pet meets.
     /// </summary>
-    static bool CanTalentUp(PetData pet)
+    static void CollectRaisableTalents(PetData pet, List<int> talents)
     {
         for (int i = 0; i < pet.petTalents.Count; i++)
         {
@@ -86,8 +109,7 @@
                 continue;
             if (pet.TalentPoint >= next.point
                 && (pet.Quality > next.condquality || (pet.Quality == next.condquality && pet.startRank >= next.condrank)))
-                return true;
+                talents.Add((int)pet.petTalents[i].TalentID);
         }
-        return false;
     }
 }
